When a stored cell cannot be read, the error gives only a cell position, and even that can be wrong. A cell whose x is missing is reported as (0,0), which may be a perfectly good cell elsewhere in the grid, and nothing says which value was at fault. Make the read error show the position as it is written in the stored data, mark a missing coordinate clearly, and name the part of the cell being read. A missing coordinate should be explained as such, not as a null reference. Cells that read correctly today must give the same result.

Reading a cell is one long try block. It creates an empty Cell, fills in the position, then the sizes and behaviour values, the texts, the commands, the picture and finally the style. A single catch at the end turns any failure into an exception with the message "Error reading cell ({0},{1}).", filled from cell.X and cell.Y, and keeps the original exception inside it. That shape is sound, but the message says too little and can say something false.

The false part comes from where the position is taken. The message reads it from the object under construction, so until a coordinate has been assigned it reports whatever a fresh Cell holds, which is presumably zero. Zero is a plausible coordinate in its own right, so the reader of the message cannot tell "the cell at column 0" from "the column was never read".

Take a cell with no x attribute and y="5". Today element.Attribute returns null, the .Value access raises a NullReferenceException, and the outer message is "Error reading cell (0,0)." The y value, which is fine and would help someone find the element, never gets a mention because the code has not reached it. With the new lines the message is "Error reading cell (?,5) at 'x'.", and the inner exception is a FormatException saying that the required attribute 'x' is missing.

Take next x="3" and y="abc". Today X is assigned, Convert.ToInt32 rejects the second value, and the message is "Error reading cell (3,0).", which points at a different cell. With the new lines it becomes "Error reading cell (3,abc) at 'y'.", so the bad text itself appears in the message. The inner exception is still the one the conversion throws, because I keep the Convert.ToInt32 call.

The second gap is that a correct position is not enough. A cell has about a dozen separately stored parts, and all of them share this one catch. If the picture of cell (3,5) fails to load, the message is "Error reading cell (3,5)." and the reader has to work back from the inner stack trace. The new message for that case is "Error reading cell (3,5) at 'picture'."

For the position I take the raw attribute text from the element when the failure is described, not the values parsed so far. Nullable copies of X and Y would also avoid the false zero, but they would lose the y of a cell whose x fails first, and they could not show the text that did not parse. The element is at hand and already holds everything needed.

For the part name, I need something that knows how far the read has got. One try block per value would be far too noisy, and wrapping each read in a delegate would put an extra layer into every stack trace. A small private helper that records a name and hands the same name back fits the existing calls well: each GetElement call outside the picture step receives its element name through Enter, so there the recorded name and the name actually read cannot drift apart. C# evaluates arguments before making the call, so the name is in place by the time the call can fail.

Three steps do not take a name directly: commands, picture and style. For those I record the part in a statement just before the work begins. Commands and style are read by their own serializers, so I give them plain labels that serve only the message and live with the helper, not among the XML names. That keeps anyone from taking them for the authority on what those elements are called.

The picture step is a little broader than one element. It covers choosing the stored text, turning it into a usable value and loading the image, and all of it is reported as 'picture'. I do not want to subdivide it: the conditions around it stay exactly as they are, and the inner exception already tells those cases apart. The label says which part of the cell to look at, which is enough.

Reading a coordinate moves into a small static method used for both x and y. It checks for the missing attribute first and otherwise converts as before, so padded or signed numbers are accepted just as today, and a value too large for an int still produces the conversion's own exception. Only the missing case changes its inner exception type, from NullReferenceException to FormatException. The outer type remains Exception, so a caller that catches what this method throws still catches it.

Showing raw text has small visible effects. An empty x with y="5" gives "(,5) at 'x'", which looks odd but is honest, since the attribute exists and is blank, while the question mark is kept for an attribute that is absent. A value written as "03" appears as 03 where the parsed number would print as 3. I accept that, because the purpose of the message is to help someone find the element in the stored data.

The wording of the message does change for every failed read, since it gains the part name before the full stop. The beginning, "Error reading cell (3,5)", is unaltered for a cell whose coordinates are written plainly. Anything that compares the whole text would notice, so it is worth checking that nothing in the program does; I think that is unlikely for a message of this kind.

For a cell that reads without error nothing should differ. The same element names and the same fallback values go into the same calls in the same order: 1 for both magnify values and for the scan block, false for hidden, 0 for direct activation, None for the automatic content, and null for the preset, caption and tooltip. The only extra cost is one small object per cell and a few field assignments, which is negligible beside the XML lookups. The comments on the required coordinates and on the catch describe the old behaviour, so they have to be reworded along with it, and the summary at the top should mention the error format.

Tests should pin the messages for a missing x with a valid y, for a missing y, and for a non-numeric y, including the inner exception in each. One more should make a later step fail, most easily by having the picture load throw, and check both the 'picture' label and that the inner exception is the very one thrown. A final case should read a complete cell and compare every value, to show that passing the names through the helper leaves the result alone. I also want one where x is valid and zero, to confirm that a genuine (0,…) position is still printed as zero and never as a question mark.

@@ -4,7 +4,9 @@
  * values the write path turns into null: MagnifyX and MagnifyY of 1, DirectActivate of 0 and
  * AutoContent None. When a licence key is present, picture text passes through GridImageEncryption
  * on both paths. Picture file data is loaded through the data serializer under a name built from
- * the cell position.
+ * the cell position. A failed read is rethrown with the position as it is written in the
+ * element and the name of the part being read; a missing coordinate is shown as a question
+ * mark.
  */
 using System;
 using System.IO;
@@ -35,22 +37,27 @@
         protected override Cell DeserializeInternal(XElement element)
         {
             var cell = new Cell();
+            var progress = new ReadProgress(element);
             try
             {
                 // x and y are required: a missing attribute or a non-numeric value throws, and the
-                // catch below wraps it.
-                cell.X = Convert.ToInt32(element.Attribute(CellSerializer.XmlConstants.X).Value);
-                cell.Y = Convert.ToInt32(element.Attribute(CellSerializer.XmlConstants.Y).Value);
-                cell.MagnifyX = element.GetElementIntValue(CellSerializer.XmlConstants.MagnifyX, 1);
-                cell.MagnifyY = element.GetElementIntValue(CellSerializer.XmlConstants.MagnifyY, 1);
-                cell.ScanBlock = element.GetElementIntValue(CellSerializer.XmlConstants.ScanBlock, 1);
-                cell.Hidden = element.GetElementBoolValue(CellSerializer.XmlConstants.Hidden, false);
-                cell.DirectActivate = element.GetElementIntValue(CellSerializer.XmlConstants.DirectActivate, 0); 
-                cell.StylePreset = element.GetElementStringValue(CellSerializer.XmlConstants.StylePreset, null);
-                cell.AutoContentType = element.GetElementEnumValue(CellSerializer.XmlConstants.AutoContent, CellAutoContent.None);
-                cell.Caption = element.GetElementStringValue(XmlConstants.Caption, null);
-                cell.Tooltip = element.GetElementStringValue(XmlConstants.Tooltip, null);
+                // catch below wraps it. Every read passes its name through progress first, so the
+                // catch can tell which part failed.
+                cell.X = ReadCoordinate(element, progress.Enter(CellSerializer.XmlConstants.X));
+                cell.Y = ReadCoordinate(element, progress.Enter(CellSerializer.XmlConstants.Y));
+                cell.MagnifyX = element.GetElementIntValue(progress.Enter(CellSerializer.XmlConstants.MagnifyX), 1);
+                cell.MagnifyY = element.GetElementIntValue(progress.Enter(CellSerializer.XmlConstants.MagnifyY), 1);
+                cell.ScanBlock = element.GetElementIntValue(progress.Enter(CellSerializer.XmlConstants.ScanBlock), 1);
+                cell.Hidden = element.GetElementBoolValue(progress.Enter(CellSerializer.XmlConstants.Hidden), false);
+                cell.DirectActivate = element.GetElementIntValue(progress.Enter(CellSerializer.XmlConstants.DirectActivate), 0);
+                cell.StylePreset = element.GetElementStringValue(progress.Enter(CellSerializer.XmlConstants.StylePreset), null);
+                cell.AutoContentType = element.GetElementEnumValue(progress.Enter(CellSerializer.XmlConstants.AutoContent), CellAutoContent.None);
+                cell.Caption = element.GetElementStringValue(progress.Enter(XmlConstants.Caption), null);
+                cell.Tooltip = element.GetElementStringValue(progress.Enter(XmlConstants.Tooltip), null);
+                progress.Enter(ReadProgress.CommandsPart);
                 cell.Commands = new CommandCollectionSerializer().Deserialize(element);
+                // Everything up to the loaded image is reported as the picture part.
+                progress.Enter(XmlConstants.Picture);
                 var pictureFileName = (string)null;
                 // With no licence key, only the plain picture element is read.
                 if (string.IsNullOrEmpty(_licenceKey))
@@ -78,15 +85,26 @@
                     // final position.
                     cell.Image = GridImageSerializer.Deserialize(pictureFileName, x => _localStorageSaveableDataSerializer.LoadFile(FormatPictureFileName(cell.X, cell.Y, x)));
                 }
+                progress.Enter(ReadProgress.StylePart);
                 cell.Style = new CellStyleSerializer().Deserialize(element);
                 return cell;
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown with the cell position read so far, and the original
-                // exception as the inner exception.
-                throw new Exception(string.Format("Error reading cell ({0},{1}).", cell.X, cell.Y), ex);
-            }
+                // Any failure is rethrown with the cell position as written, the part being read,
+                // and the original exception as the inner exception.
+                throw progress.CreateException(ex);
+            }
+        }
+
+        private static int ReadCoordinate(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("The required attribute '{0}' is missing.", name));
+            }
+            return Convert.ToInt32(attribute.Value);
         }
 
         private static string FormatPictureFileName(int x, int y, string picture)
@@ -124,6 +142,43 @@
             element.ReplaceElement(new CommandCollectionSerializer(), (value.Commands != null && value.Commands.Any()) ? value.Commands : null);
         }
 
+        // Remembers which part of a cell element is being read, so that a failure can be described.
+        private class ReadProgress
+        {
+            // Labels for the parts read by their own serializers. They appear in messages only.
+            public const string CommandsPart = "commands";
+            public const string StylePart = "style";
+
+            private readonly XElement _element;
+            private string _part;
+
+            public ReadProgress(XElement element)
+            {
+                _element = element;
+            }
+
+            // Records the part about to be read and returns its name for use in the read call.
+            public string Enter(string part)
+            {
+                _part = part;
+                return part;
+            }
+
+            public Exception CreateException(Exception cause)
+            {
+                var x = DescribeCoordinate(XmlConstants.X);
+                var y = DescribeCoordinate(XmlConstants.Y);
+                return new Exception(string.Format("Error reading cell ({0},{1}) at '{2}'.", x, y, _part), cause);
+            }
+
+            // Uses the raw attribute text, so a value that cannot be converted is shown as well.
+            private string DescribeCoordinate(string name)
+            {
+                var attribute = _element.Attribute(name);
+                return attribute != null ? attribute.Value : "?";
+            }
+        }
+
         private static class XmlConstants
         {
             public const string Cell = "cell";
